A driver who reverses up a ramp with a load, stops partway and then carries on can be charged with several infractions for what is one mistake. The same happens when the pitch drops out of the limit for a while and comes back. The score then depends on how often the driver hesitates. We want at most one infraction event per climb. A later climb must count again once the truck has clearly come off the ramp or put its load down. How far and how long that takes should be adjustable in the inspector. The live infringing state should keep following the current readings.

The condition fed to the filter is purely instantaneous: cargo on the lifter, pitch below pitchLimit, speed above speedLimit and movingForward false. Every time the filter reports OnHigh, OnInclination calls FireInfractionEvent without asking whether this climb has already been reported. Nothing in the component knows what a climb is, so any interruption long enough for the filter to drop and rise again turns one manoeuvre into two infractions.

Take the defaults, with a load of 40, pitch -8, speed 3 and output RPM -200. The condition is true, and once the filter accepts it one event goes out. The driver then stops on the ramp, so speed is 0 and the condition is false even though the truck still sits at pitch -8 with its load. When the driver resumes at speed 3, the condition is true again, OnHigh follows a second time, and a second event is fired. Pitch does the same: an uneven patch that holds it at -4 for a while fails the test against -5, and the climb looks new when it returns to -8.

The filter is built with the arguments 1 and 1, which are probably its rise and fall times. Raising the second one is the obvious small fix, but it only moves the problem: a driver can wait on a ramp for longer than any sensible fall time. It would probably also blur the end of the signal for everything else that depends on it. What separates two climbs is not elapsed time alone but whether the truck has left the slope or lost its load.

I also considered latching the condition itself, so that it stays true through a pause. That would feed the filter a true value while the truck stands still, and a brief touch of the condition could then mature into an infraction that today's filtering is there to reject. It would also make IsInfringing report a stationary truck as infringing. I prefer to leave the condition and the filter input as they are and decide only at the point where the event is fired.

So OnInclination remembers in climbReported that the climb has been charged and returns early on any further OnHigh until the climb has ended. The flag is set before FireInfractionEvent, so whatever reacts to the event finds the state already consistent. Each frame, just before the filter is updated, UpdateClimb checks whether a reported climb is over. If none has been reported it does nothing, so the first infraction comes at the same moment as it does now.

The end of a climb needs some hysteresis, or a pitch hovering near -5 would re-arm the check at once. I express the exit as a margin above pitchLimit rather than as a second absolute pitch, because a prefab may carry its own pitchLimit and an absolute default could then end up on the wrong side of it. With levelPitchMargin at 3 the truck counts as on the ramp up to and including -2. Missing the load also counts as ending the climb, since carrying it is part of the offence. Either state must last rearmDelay seconds without a break, and timeOffRamp returns to zero whenever the truck is back on the slope with cargo, so separate short bumps do not add up.

Replaying the first example, the event fires once and climbReported is true. During the stop the pitch is -8, which is at or below -2, and the cargo is still there, so timeOffRamp stays 0. On resuming, OnHigh arrives again and OnInclination returns without firing. If the truck then reaches the top and the pitch settles at -1, the timer runs, and after 1 second the state is cleared. The next ramp at pitch -8 with the same load raises its own infraction.

There are compromises. Driving forward on the slope does not end the climb, so backing up the same ramp again without ever levelling out counts as the same one. A truck that goes from a ramp onto a long slope at -3 stays in the reported state until it passes -2, and levelPitchMargin is the value to lower if a scene has such ground. A load put down for at least the delay and picked up again on the ramp starts a new climb, which I think is fair because it is a fresh decision to carry it up backwards.

Init builds a new FilteredSignalEdge, so it must also clear the climb state; otherwise a second initialisation could inherit a charge from the previous run and swallow a real infraction. IsInfringing keeps returning the filter's RawSignal and will therefore still be true during a resumed climb that raises no further event. That difference is intended, and a short comment there says so. The class is also the type argument of ClimbRampBackwardsPrefab, and its name and base stay as they are; existing prefabs should pick up the two new serialized values from their initialisers.

A test should pin down the sequence rather than single frames: climb, stop for several seconds at pitch -8, resume, and expect one event. It should then hold pitch at -1 for longer than the delay, climb again and expect a second. Two boundary cases are worth having: a pitch of exactly -2 must not end the climb, and two dips above -2 of 0.6 seconds each, separated by a return to -8, must not end it either. A last case should check that IsInfringing is true on the resumed climb while the event count stays at one.

@@ -3,7 +3,10 @@
  * pitchLimit while carrying more than massThreshold on its lifter and with powertrain output RPM
  * not positive. Init caches the inclinometer, powertrain, lifter and rigidbody and creates a
  * FilteredSignalEdge. Update recomputes the condition every frame and feeds it to the filter,
- * whose OnHigh calls FireInfractionEvent. The public fields show the last frame's readings.
+ * whose OnHigh calls FireInfractionEvent at most once per climb. A reported climb ends when the
+ * vehicle has been off the ramp, or without its load, for rearmDelay seconds without a break;
+ * stopping or driving forward on the ramp does not end it. The public fields show the last
+ * frame's readings.
  */
 using VehicleDynamics;
 using VehicleDynamics.Components;
@@ -25,12 +28,19 @@
         [SerializeField] private float pitchLimit = -5f;
         [SerializeField] private float speedLimit = 1f;
         [SerializeField] private float massThreshold = 25f;
+        // The vehicle counts as off the ramp when its pitch is above pitchLimit by more than this.
+        [SerializeField] private float levelPitchMargin = 3f;
+        // Seconds off the ramp or without cargo after which a new climb can be reported.
+        [SerializeField] private float rearmDelay = 1f;
         
         public float pitch;
         public float speed;
         public bool movingForward;
         [SerializeField]  private bool hasCargo;
         private bool infraction;
+        // True from the infraction event of a climb until that climb has ended.
+        private bool climbReported;
+        private float timeOffRamp;
 
         [Inject]
         private void Inject(IVehicleService vehicleService)
@@ -50,6 +60,7 @@
             algoryxVehicleRigidBody = (AlgoryxVehicleRigidbody) vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IVehicleRigidbody>();
             flankedInclination = new FilteredSignalEdge(1, 1);
             flankedInclination.OnHigh += OnInclination;
+            ResetClimb();
             enabled = true;
             
             _initialized = true;
@@ -57,7 +68,42 @@
         
         private void OnInclination()
         {
+            // The signal rises again when the driver resumes after a stop on the same ramp.
+            if (climbReported) return;
+
+            climbReported = true;
+            timeOffRamp = 0f;
             FireInfractionEvent();
+        }
+
+        // Ends a reported climb once the vehicle has left the ramp or lost its load for long enough.
+        private void UpdateClimb()
+        {
+            if (climbReported == false) return;
+
+            if (IsOnRampWithCargo())
+            {
+                // Separate short bumps in pitch or load must not add up.
+                timeOffRamp = 0f;
+                return;
+            }
+
+            timeOffRamp += Time.deltaTime;
+            if (timeOffRamp >= rearmDelay)
+            {
+                ResetClimb();
+            }
+        }
+
+        private bool IsOnRampWithCargo()
+        {
+            return hasCargo && pitch <= pitchLimit + levelPitchMargin;
+        }
+
+        private void ResetClimb()
+        {
+            climbReported = false;
+            timeOffRamp = 0f;
         }
 
         private void Update()
@@ -72,11 +118,13 @@
             // Example with defaults: a load of 40, pitch -8, 3 km/h and output RPM -200 give true;
             // the same readings with RPM 500 give false.
             infraction = hasCargo && pitch < pitchLimit && speed > speedLimit && movingForward == false;
+            UpdateClimb();
             flankedInclination.Update(infraction);
         }
         
         public override bool IsInfringing()
         {
+            // Follows the current readings, also during a climb that has already been reported.
             return flankedInclination != null && flankedInclination.RawSignal;
         }
 
